Paging past the last page of the snapping scroll view always jumps back to the first page, and paging back from the first page jumps to the last. The content also shifts sideways as it does so. That suits a carousel, but not a menu whose pages have a clear start and end. Add an inspector option that turns wrap-around off, so the view stays on the end page. Wrapping should stay on by default.

The two paging methods compute the candidate page from the page nearest the current position. `MoveToPrevious` takes `dragStartNearest - 1` and `MoveToNext` takes `dragStartNearest + 1`. Each then checks for -1 or `points.Length`. When it hits either, it jumps to the opposite end and writes a new `scroll.content.anchoredPosition`, shifted by half the content width when going back and by 0.7 of it when going forward. Nothing lets a menu opt out of this, and the swipe handler `OnEndDrag` routes every long swipe with horizontal movement through these two methods. So a user swiping left on the last page is always thrown back to page zero.

I want a public bool field, `wrapAround`, with a tooltip like the other inspector fields, defaulting to true. Existing scenes and the menu script that only calls `Init()` then keep exactly today's behaviour. When it is false, the out-of-range index is pulled back to the end it ran past, right after the step is computed and before the wrap checks run. Because the index is no longer -1 or `points.Length`, the wrap branches are skipped. That means no content shift and no jump, and `targetH` becomes the end page's point, so the view snaps back to where it was.

I considered clamping inside `FindNearest` or in `Update`. `FindNearest` already returns only valid indices, though, and the wrap decision lives in the step methods. Guarding right after the step keeps the existing wrap branches untouched and readable. Their comments about wrapping stay true because they only run when wrapping is on. The header comment at the top of the file says stepping past either end always wraps, so it needs to mention the option.

Take five screens, with points 0, 0.25, 0.5, 0.75 and 1, and a view resting at 1. Today `MoveToNext` yields index 5, which equals `points.Length`. It becomes 0, the content's anchored x is set to `sizeDelta.x * 0.7`, and `targetH` is 0. With wrapping off, the index is held at 4, `targetH` is 1 and no anchored position is written. `Update` then finds the position already approximately equal to the target and clears `LerpH` at once. At 0, `MoveToPrevious` behaves the same way: today it goes to index 4 with a half-width shift, and with wrapping off it stays at index 0 with target 0.

Single-page menus are worth pinning in a test. With `screens` set to 1, `points` has one entry. Today both directions wrap onto index 0 anyway, but they still shift the content. With wrapping off, both stay at 0 with no shift. Tests should also confirm that with the default, both wrap branches produce today's targets and anchored positions. With wrapping off, `SnapBackToSame` and the interior steps should be unaffected.

@@ -2,8 +2,9 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages. Init fetches the ScrollRect, builds the
  * page points in normalized scroll space and sets targetH. Update then moves
  * horizontalNormalizedPosition toward targetH until it arrives. The start and end of a drag choose
- * the next, previous or same page, and stepping past either end wraps around while shifting the
- * content by a fraction of its width. LerpH starts false, so Update does nothing until Init runs.
+ * the next, previous or same page. With wrapAround on (the default), stepping past either end
+ * wraps around while shifting the content by a fraction of its width; with it off, the step stays
+ * on the end page. LerpH starts false, so Update does nothing until Init runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
     [Tooltip("How quickly the GUI snaps to each panel")]
     public float snapSpeed; //how quickly the GUI snaps to each panel
     public float inertiaCutoffMagnitude;
+    [Tooltip("Stepping past the first or last page wraps to the other end")]
+    public bool wrapAround = true;
 
     float stepSize;
     ScrollRect scroll;
@@ -86,6 +89,11 @@
         dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
         int nearestPoint = FindNearest(scroll.horizontalNormalizedPosition, points);
         nearestPoint = dragStartNearest - 1; //move to previous screen (page)
+        if (nearestPoint == -1 && !wrapAround)
+        {
+            // Without wrapping, stepping back from the first page stays on it.
+            nearestPoint = 0;
+        }
         if (nearestPoint == -1)
         {
             // Stepping back from the first page wraps to the last one and shifts the content left
@@ -108,6 +116,11 @@
         dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
         int nearestPoint = FindNearest(scroll.horizontalNormalizedPosition, points);
         nearestPoint = dragStartNearest + 1; //move to next screen (page)
+        if (nearestPoint == points.Length && !wrapAround)
+        {
+            // Without wrapping, stepping forward from the last page stays on it.
+            nearestPoint = points.Length - 1;
+        }
         if (nearestPoint == -1)
         {
             nearestPoint = points.Length - 1;
